Starting a test with a fresh data folder repeats the same hard-to-read reflection for each piece of app state it resets. Make that reset say plainly which state goes back to empty, with the mechanics stated once, so the next static can be added without copying them. Test behaviour must not change.

UseNewDataFolder first calls UseOwnDataFolder and then resets two static fields of the app: database on LocalDatabaseFactory and currentToken on PushTokenService. Each reset is a full GetField and SetValue chain on a namespace-qualified type, sharing only a local constant for the binding flags, itself spelled out with the System.Reflection prefix three times. The two facts that matter, the type and the field name, sit in the middle of long lines, and the trailing pair of nulls does not explain itself: the first is the missing instance, the second the new value.

I move the chain into one private helper, ClearStatic, which takes the type and the field name. The method then reads as a new folder followed by two named resets. I considered a generic method with the class as type argument, but C# refuses static classes there, and a factory holding static state may well be one; a Type parameter works either way. Looping over an array of pairs would also remove the repetition, but for two entries it reads worse than two calls. Importing System.Reflection lets the flags fit on a short line.

With LocalDatabaseFactory and "database", the present line looks up the non-public static field and sets it to null; ClearStatic does the same lookup with the same flags and the same assignment. PushTokenService and "currentToken" behave alike, and the order stays folder, database, token. If a field is renamed in the app, GetField returns null and the call fails with a NullReferenceException, now as before, only one frame deeper. I leave that alone, since the failure is already immediate and a friendlier message would be a separate change.

UseNewDataFolder keeps its name and empty parameter list, so the database tests, the service tests and the phone app helper call it as they do today. The helper stays private because nothing else needs it. No new test is called for: those callers already run both resets, and they should pass unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DravaLix.Mobile.Framework.IoC;
@@ -27,9 +28,18 @@
         public static void UseNewDataFolder()
         {
             UseOwnDataFolder();
-            const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-            typeof(Mobile.Database.Implementations.LocalDatabaseFactory).GetField("database", statics).SetValue(null, null);
-            typeof(Mobile.ServiceLibrary.Services.Implementations.PushTokenService).GetField("currentToken", statics).SetValue(null, null);
+            ClearStatic(typeof(Mobile.Database.Implementations.LocalDatabaseFactory), "database");
+            ClearStatic(typeof(Mobile.ServiceLibrary.Services.Implementations.PushTokenService), "currentToken");
+        }
+
+        /// <summary>
+        /// Sets a non-public static field of the app to null. The field is found by name,
+        /// so a rename in the app has to be followed here.
+        /// </summary>
+        private static void ClearStatic(Type type, string field)
+        {
+            const BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
+            type.GetField(field, statics).SetValue(null, null);
         }
 
         public static async Task<WebApplication> StartServerAsync(params string[] args)
